Several checks in the race rule tests fail with a bare runtime exception rather than a readable assertion. In the state machine test that happens when a state is missing or "exit A" never shows up in the log. In the prop-placement test it happens when fewer than three props land. Each of these failures should say what went wrong and show the machine's log or where the props ended up.

In the state machine test, the second half reads `machine.currentState.name` right after a frame and again after `UnityPlayer.Run(0.1f)`, and also reads `machine.previousState.name`. If the machine has no current or previous state at that point, the test dies with a NullReferenceException that says nothing about the state machine. A few lines further on, `machine.Log.IndexOf("exit A")` gives -1 when A never exits. `GetRange(exit, 3)` then throws ArgumentOutOfRangeException, and it throws ArgumentException if "exit A" is logged but fewer than three entries follow it. Either way the failure shows a stack trace into List<T> and never the log, which is the one thing that would explain it.

Take a log of "enter A", "update A", "update A" with no exit. Today the test fails inside GetRange with an index error. After the change it fails with "exit A was never logged; log: enter A, update A, update A". If the log instead ends with "exit A", "enter B", the new check reports that fewer than three entries follow exit A and prints the log. Today that case is an ArgumentException from GetRange.

The prop-placement test has the same weakness. It indexes `segment.spawnedObjectsList[0]`, `[1]` and `[2]` directly. If the spawner places only one prop, for example because the space check rejects the other two, the failure is an ArgumentOutOfRangeException on `[1]`. That hides both how many props landed and where. I want one count check before the position checks, with a message that gives the actual count and each landed position. Suppose a single prop sits at (10, 0, 20). The message then reads "expected 3 props on the segment, got 1: (10.0, 0.0, 20.0)" rather than an index error.

xUnit's `Assert.NotNull` takes no message, so I use `Assert.True` with a message for the null checks. That follows `Close`, which already uses `Assert.True` with an "expected …, was …" message. I build the log text with `string.Join(", ", machine.Log)` and collect the prop positions into a `List<string>`, so no new imports are needed. The list is built in a plain loop over the list's index, the same way the existing lines already reach each prop's transform.

Every existing assertion stays. The new checks only run before the lines that would otherwise throw, so a passing run behaves exactly as it does now. The exact `Assert.Equal` comparisons of state names, of the three log entries from the exit onward, and of the three prop positions through `Close` all remain. I add comments where the guards sit, saying which exception each guard replaces, so the next reader does not drop them as redundant.

@@ -61,13 +61,21 @@
 		// advanced time past the delay.
 		machine.SetState("B", 0.1f);
 		UnityPlayer.Frame();
+		// A missing state would otherwise end the test in a NullReferenceException, so the log is
+		// shown instead.
+		Assert.True(machine.currentState != null, "no current state after the frame; log: " + string.Join(", ", machine.Log));
 		Assert.Equal("A", machine.currentState.name);
 		UnityPlayer.Run(0.1f);
+		Assert.True(machine.currentState != null && machine.previousState != null, "current or previous state missing after the delay; log: " + string.Join(", ", machine.Log));
 		Assert.Equal("B", machine.currentState.name);
 		Assert.Equal("A", machine.previousState.name);
 		// Update A may be logged on several frames, so the check starts from the exit instead of a
 		// fixed position.
 		int exit = machine.Log.IndexOf("exit A");
+		// IndexOf gives -1 when A never exits, and GetRange would then throw an index error that
+		// hides the log.
+		Assert.True(exit >= 0, "exit A was never logged; log: " + string.Join(", ", machine.Log));
+		Assert.True(exit + 3 <= machine.Log.Count, "fewer than three entries from exit A; log: " + string.Join(", ", machine.Log));
 		Assert.Equal(new string[] { "exit A", "enter B", "update B" }, machine.Log.GetRange(exit, 3));
 	}
 
@@ -252,6 +260,14 @@
 		new GameObject("Spawner").AddComponent<TrackSegmentSpanwerBase>().SpanwWithSpawner(segment, 0, spawner);
 		// One frame lets the spawned props take their places.
 		UnityPlayer.Frame();
+		// Indexing a short list would throw an index error, so the count is checked first and the
+		// message lists where each prop landed.
+		List<string> landed = new List<string>();
+		for (int i = 0; i < segment.spawnedObjectsList.Count; i++)
+		{
+			landed.Add(segment.spawnedObjectsList[i].transform.position.ToString());
+		}
+		Assert.True(segment.spawnedObjectsList.Count == 3, "expected 3 props on the segment, got " + segment.spawnedObjectsList.Count + ": " + string.Join(", ", landed));
 		Close(new Vector3(10, 0, 20), segment.spawnedObjectsList[0].transform.position);
 		Close(new Vector3(8.75f, 0, 20), segment.spawnedObjectsList[1].transform.position);
 		Close(new Vector3(11.25f, 0, 20), segment.spawnedObjectsList[2].transform.position);
